The effect item detail resolves its price group (container, icon, value label) and its owned-count group (container, count label), but offers no way to fill them. Every user of the item has to reach into the individual widgets, set the label text and sprite name, and switch the containers on or off by hand. Each caller also has to handle widgets that were never found. I want the item itself to be able to show a price, show an owned count, and hide either group. The count's text format should be adjustable per item.

The class today only resolves references. FillUIData goes through each field and, if it is still null, fills it with NGUIUtils.FindUIObject using the name paired with that field. Among those fields are two groups that clearly belong together. UIWidget_PriceContainer holds UISprite_PriceIcon and UILabel_PriceValue, and UIWidget_OwnContainer holds UILabel_OwnNum. The class never writes anything into them, so filling them in is left to whoever uses the item.

That is the gap. A caller that wants to show "costs 50 of this currency" has to do four things. It checks that the price container resolved and activates its game object. It sets the icon's sprite name, checks that the label resolved, and writes the number into it. The owned count takes the same kind of sequence. FillUIData leaves a field null when the lookup finds nothing, so every caller also needs its own null checks, or it risks a null reference whenever a prefab lacks one of these children. EffectProcessItem derives from this class and calls base.Init(), so it is probably the first place this code gets written. Any other user of the detail would have to write it again.

I want the class to own this small piece of display logic, because the groups and their widgets are defined here and nowhere else. I will add four public methods. SetPrice takes a sprite name and an integer value, activates the price container, sets the icon, and writes the value. HidePrice deactivates the price container. SetOwnCount takes an integer, activates the owned container, and writes the formatted count. HideOwnCount deactivates that container. Each of them skips any widget that is null, so a prefab missing the price icon still shows the price value rather than throwing.

For the owned count, the label text is often decorated (a leading multiplier sign, a suffix, a localised pattern), and I do not want to bake in one style. I will add a public string field, OwnNumFormat, used with string.Format and the count as argument zero. Its default is "{0}", which gives the same text as calling ToString on the count, so nothing is decorated unless a designer or subclass sets it. Being a public field, it can be set in the inspector per prefab, like the widget fields above it.

I considered having the setters call FillUIData first, so they would work even if called before Init. FillUIData is virtual, though, and a subclass may probably do more in its override than look up widgets. Calling it from a setter would run that extra work at unexpected times. Init already runs FillUIData, so the setters simply use whatever references are present and skip the rest. I also considered a single method with a flag for hiding the price. Separate Set and Hide methods read more clearly at the call site and match how the two containers are used.

There are a few edge cases. SetPrice gets an empty or null sprite name when the caller only wants to change the number. In that case I leave the icon's current sprite alone rather than blanking it, using string.IsNullOrEmpty. A negative or zero value is written as given, because whether zero means "free" or should hide the group is a decision for the caller, who can then call HidePrice. If OwnNumFormat is set to something that is not a valid format string, string.Format throws a FormatException. That is consistent with how a misconfigured format behaves anywhere else, and I will not catch it silently.

Take two examples. Calling SetOwnCount(3) with the default format activates UIWidget_OwnContainer's game object and sets UILabel_OwnNum.text to "3". With OwnNumFormat set to "x{0}", the same call produces "x3". Calling SetPrice("gold", 50) activates the price container, sets UISprite_PriceIcon.spriteName to "gold" and UILabel_PriceValue.text to "50". Calling SetPrice(null, 60) afterwards leaves the icon on "gold" and changes the label to "60". Today none of these calls exist, and the widgets keep whatever the prefab gave them until a caller writes to them directly.

Nothing existing changes. Init and FillUIData keep their behaviour, all field names stay, and EffectProcessItem's call to base.Init() compiles and does what it did before. The header comment describes the class as only resolving widgets, so I will extend it to mention the new setters, the format field, and the skipping of unresolved widgets. That way it stays accurate.

A test should build a hierarchy with all the named children and call Init. It should then check that SetPrice and SetOwnCount activate the right containers and produce the exact label texts above, and that HidePrice and HideOwnCount deactivate them. A second case should remove the PriceIcon child and confirm that SetPrice still writes the value without throwing. A third should set OwnNumFormat and confirm the formatted text.

@@ -4,6 +4,9 @@
  * initialization and then FillUIData. FillUIData fills each field that is still null through
  * NGUIUtils.FindUIObject on this object's hierarchy, using the name paired with that field, and
  * leaves values assigned earlier untouched.
+ * SetPrice and SetOwnCount show their group and write the given values into it, formatting the
+ * owned count with OwnNumFormat; HidePrice and HideOwnCount hide the group. Widgets that did not
+ * resolve are skipped.
  */
 using UnityEngine;
 
@@ -20,10 +23,40 @@
     public UIWidget UIWidget_OwnContainer;
     public UILabel UILabel_OwnNum;
 
+    // Format used by SetOwnCount for UILabel_OwnNum; {0} is replaced with the count.
+    public string OwnNumFormat = "{0}";
+
     public override void Init ()
     {
         base.Init ();
         FillUIData ();
+    }
+
+    public void SetPrice(string iconSpriteName, int value)
+    {
+        if (UIWidget_PriceContainer != null)
+        {
+            UIWidget_PriceContainer.gameObject.SetActive(true);
+        }
+
+        // An empty sprite name keeps the icon that is currently shown.
+        if (UISprite_PriceIcon != null && !string.IsNullOrEmpty(iconSpriteName))
+        {
+            UISprite_PriceIcon.spriteName = iconSpriteName;
+        }
+
+        if (UILabel_PriceValue != null)
+        {
+            UILabel_PriceValue.text = value.ToString();
+        }
+    }
+
+    public void HidePrice()
+    {
+        if (UIWidget_PriceContainer != null)
+        {
+            UIWidget_PriceContainer.gameObject.SetActive(false);
+        }
     }
 
     public override void FillUIData()
@@ -82,4 +115,25 @@
             UILabel_OwnNum = NGUIUtils.FindUIObject<UILabel>(gameObject,"OwnNum");
         }
     }
+
+    public void SetOwnCount(int count)
+    {
+        if (UIWidget_OwnContainer != null)
+        {
+            UIWidget_OwnContainer.gameObject.SetActive(true);
+        }
+
+        if (UILabel_OwnNum != null)
+        {
+            UILabel_OwnNum.text = string.Format(OwnNumFormat, count);
+        }
+    }
+
+    public void HideOwnCount()
+    {
+        if (UIWidget_OwnContainer != null)
+        {
+            UIWidget_OwnContainer.gameObject.SetActive(false);
+        }
+    }
 }
